The price list selects can be narrowed only by division and, in one of them, by product type flag. Someone looking for a particular price list in a division with many of them gets every row back, and each screen has to search the result itself.

Let a caller of this class ask for only the price lists whose name contains a given piece of text, ignoring case, in all three selects. Names that are null in the database should not match. Callers that give no text must keep getting exactly what they get today, and the existing method signatures should not change.

The three selects each build their parameters, call ExecuteQuery on a procedure in MKT_PRICE_LISTS_PKG and hand back the DataSet as it arrives. MKT_PRICE_LISTSSelect and MKT_PRICE_LISTS_INV_BRANCE send PI_DIVISION_ID as their only input, and MKT_PRICE_LISTSSelByPFlg adds PI_PRODUCT_TYPE_FLAG. There is no way to say "only the lists whose name looks like this", so anyone who wants one has to take the whole result and search it afterwards.

The tidiest place for such a search might seem to be the procedures, with a name parameter beside the division. I don't want to do that from here. The parameters are sent by name, and a procedure that does not declare the extra one would most likely reject the call, so the database package would have to change in step with this class. Narrowing the DataSet after the query needs nothing from the database. The cost is that all the division's rows still travel, which is no worse than now.

The next question is how the text gets in. The argument object probably has a PRICE_LIST_NAME already, and reading it in the selects is tempting. But the selects ignore it today, so a caller that reuses a filled object would suddenly see fewer rows without having asked for it. The text has to be something a caller sets on purpose.

An extra parameter on each select would be deliberate, but it alters three public signatures for one shared idea. I prefer a settable property, NameContains, on the class itself. The business layer constructs a new DAL_MKT_PRICE_LISTS for every call, so a property set in an object initializer lives for one call and cannot leak into the next. Those existing calls never set it, it stays null, and they compile and behave as before. Someone who keeps an instance for several selects has to remember that the text applies to all of them, so the property's comment says so.

The work itself goes into one private method, NarrowByName, which wraps the ExecuteQuery call in each select. With no text it returns the DataSet it was given straight away, so the unfiltered path touches neither rows nor columns. I treat an empty string the same as null, because an empty search box should mean "everything". A text of only spaces is not trimmed; it is matched as it stands.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase instead of a DataView filter with LIKE. In a LIKE expression a percent sign, a bracket or a quote in the text has a meaning of its own and would need escaping, and price list names may well contain a percent sign. With IndexOf, "50%" is just those three characters. It also keeps the case rule explicit in the code and independent of the table's CaseSensitive setting.

Take a division whose select yields the names "Retail 2024", "Wholesale" and "Retail Export". Today the caller gets all three rows whatever it is after. With NameContains set to "retail", "Wholesale" gives an index of -1 and is removed, while the other two give 0 and stay in their original order. With "50%" none of the three matches, and the caller gets a table with its columns and zero rows. With NameContains left null, the three rows come back as they do now.

Two details in the loop matter. It runs from the last row to the first, because RemoveAt shifts everything after the removed row, and a forward loop would skip the neighbour. Convert.ToString turns a DBNull into an empty string, so a list without a name never matches a non-empty text and does not throw either. RemoveAt also takes the row out entirely, where Delete could leave it in the table marked as deleted, and a caller looping over the rows would then trip on it.

The one thing I am assuming is the column name. The result probably exposes PRICE_LIST_NAME, but that has to be checked against all three procedures before this is relied on. If a table with rows lacks the column, reading it throws an ArgumentException, which the existing catch rethrows. I want that to be loud: skipping the table quietly would return unfiltered rows that look like search results. The name sits in one constant, so a correction is a single line.

A test should pin the unfiltered case first: null and empty text return every row. Then it should cover a match in different case, a null name, two adjacent rows that both have to go, a text with a percent sign, and no match at all, which must give an empty table and not a null. Each of the three selects deserves at least one filtered call, since each wraps its own query. The comments that describe the class's state and its common call sequence also need to mention the filter, or they become false. Offering the search to screens will probably need a matching way in through the business layer, and that is separate work.

@@ -5,7 +5,9 @@
  * inputs, then execute a procedure by name. Insert, update and delete use the helper held in a
  * field and return the helper's string result. The three select methods create their own
  * SqlHelperNonStatic for each call and return a DataSet. A null argument fails at the first
- * property read and the exception goes back to the caller.
+ * property read and the exception goes back to the caller. The private NarrowByName is the
+ * exception to that sequence: it only removes rows from a select result in memory, and only
+ * when NameContains is set.
  */
 using System;
 using System.Data;
@@ -14,10 +16,21 @@
 namespace ERPApp.DAL
 {
   /// <summary>
-  /// Holds only a helper reference and the most recent select result.
+  /// Holds a helper reference, the most recent select result and an optional name filter that
+  /// only the select methods use.
   /// </summary>
   public class DAL_MKT_PRICE_LISTS
     {
+        /// <summary>
+        /// Column of the select results that NameContains is compared with.
+        /// </summary>
+        private const string NameColumn = "PRICE_LIST_NAME";
+        /// <summary>
+        /// Text that a price list's name must contain, in any case, for a select method to return
+        /// it. Null or empty returns every row. The text applies to each select made on this
+        /// object until it is changed; insert, update and delete ignore it.
+        /// </summary>
+        public string NameContains { get; set; }
         /// <summary>
         /// Set once from SQLHelper's static getSQLHelperClassInstance when the object is
         /// constructed. Parameters build up on this helper between ClearParameters and
@@ -109,8 +122,34 @@
             }
         }
         /// <summary>
+        /// Removes the rows whose name does not contain NameContains and returns the same DataSet.
+        /// The text is compared literally, so characters such as % have no special meaning. A
+        /// table that has rows but no name column raises an ArgumentException.
+        /// </summary>
+        private DataSet NarrowByName(DataSet result)
+        {
+            if (string.IsNullOrEmpty(NameContains))
+            {
+                return result;
+            }
+            foreach (DataTable table in result.Tables)
+            {
+                // Runs backwards, so removing a row does not shift the rows still to be checked.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    // A database null becomes an empty string here and therefore never matches.
+                    string name = Convert.ToString(table.Rows[i][NameColumn]);
+                    if (name.IndexOf(NameContains, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Reads only DIVISION_ID from the object and returns the DataSet produced by the select
-        /// procedure.
+        /// procedure, narrowed by NameContains when that is set.
         /// </summary>
         public DataSet MKT_PRICE_LISTSSelect(BE_MKT_PRICE_LISTS objBE_MKT_PRICE_LISTS)
         {
@@ -130,7 +169,7 @@
                 // In all three select methods the cursor parameter is registered after the inputs
                 // and just before execution.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_PRICE_LISTS_PKG.MKT_PRICE_LISTS_SELECT_PRC");
+                ds = NarrowByName(objSqlHelper.ExecuteQuery("MKT_PRICE_LISTS_PKG.MKT_PRICE_LISTS_SELECT_PRC"));
                 return ds;
             }
             catch (Exception)
@@ -154,7 +193,7 @@
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRICE_LISTS.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_PRODUCT_TYPE_FLAG", objBE_MKT_PRICE_LISTS.PRODUCT_TYPE_FLAG);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_PRICE_LISTS_PKG.MKT_PRICE_LST_SELBYPFLG_PRC");
+                ds = NarrowByName(objSqlHelper.ExecuteQuery("MKT_PRICE_LISTS_PKG.MKT_PRICE_LST_SELBYPFLG_PRC"));
                 return ds;
             }
             catch (Exception)
@@ -177,7 +216,7 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRICE_LISTS.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_PRICE_LISTS_PKG.MKT_PRICE_LISTS_INV_BRANCE");
+                ds = NarrowByName(objSqlHelper.ExecuteQuery("MKT_PRICE_LISTS_PKG.MKT_PRICE_LISTS_INV_BRANCE"));
                 return ds;
             }
             catch (Exception)
